The wealth indicator snaps straight to the new totals whenever the update-wealth event fires, so a purchase or reward simply replaces the number. Players can easily miss that anything changed. The amounts should instead count up or down to the stored totals over a short time, and end exactly on them.

The indicator should also stop depending on reading its own text back. Today, text that does not parse as an integer (an empty label, or one edited in the scene) makes the update throw. A count still running when the indicator is disabled should finish on the final amounts.

Right now, when the update event fires, UpdateWealth takes the money text, strips its first character with Substring(1) and parses the rest with int.Parse. It parses the diamond text the same way. It then compares both numbers with GameData. If they already match, it clears updateAmountIsRunning. Otherwise it moves each displayed value to the stored one. Every branch of that if/else gives the same result, the stored value, so the whole block amounts to an immediate assignment. Both texts are then rewritten and committed. The file already imports DG.Tweening and keeps an updateAmountIsRunning flag, but nothing ever animates and nothing ever sets the flag to true. That is the gap: the indicator was clearly meant to run the amount toward the new value and does not.

The second weakness is the round trip through the text. The display value lives only as a string on the tk2dTextMesh, and every update has to recover it with int.Parse. Any text that does not fit, such as an empty label left in the scene or one that has been localised, throws inside an event handler, and a label without the one-character prefix silently loses its first digit. Once a tween writes intermediate values, the text becomes an even worse source of truth. So I keep the shown amounts in two int fields, shownMoney and shownDiamond. Two small writers, ShowMoney and ShowDiamond, set a field and commit the text in the exact formats used today: the yen sign followed by the number for money, and the bare number for diamonds. Nothing reads the text any more, so the header comment about the prefix and int.Parse has to be rewritten.

For the animation I use a single DOTween.To on a float progress from 0 to 1, not one tween per value. Both amounts then share one timeline and one completion point. updateAmountIsRunning can be cleared in a single OnComplete without working out which of two tweens finished last, or whether one of them was never started because its value did not change. Each step interpolates each amount from the value shown when the count began toward the target with Mathf.Lerp, rounds it with Mathf.RoundToInt and writes it. The duration is a public countDuration, defaulting to 0.6 seconds, so it can be tuned in the inspector, and the ease is OutQuad so the count settles gently.

Lerp works in floats, so very large money totals could land a unit or two off on the last step. The completion callback therefore does not trust the last interpolated frame. ShowTargets writes targetMoney and targetDiamond exactly and clears the flag. The targets are fields set at the start of UpdateWealth, which also gives OnDisable something to snap to.

Take an example. The money text shows ¥1500 and GameData.money becomes 2000. Today the next event rewrites the text to "¥2000" in the same frame. With the new lines, the count starts from shownMoney 1500 and the text passes through values such as ¥1800 or so partway through, then eases in. OnComplete guarantees it ends at "¥2000", with updateAmountIsRunning true during the count and false afterwards. If the diamond label holds an empty string when the event fires, today int.Parse throws and neither text updates. With the new lines the text is never parsed, and the count starts from the field value.

Overlapping events need care. If a second update arrives mid-count, StopCount kills the running tween without completing it. The new count then starts from whatever shownMoney and shownDiamond hold at that moment, so the number keeps moving from where the player sees it and does not jump. When the shown values already equal the targets, no tween is created. ShowTargets rewrites the texts and clears the flag, the same outcome the old matching branch gave.

Disabling the component needs care too. A DOTween tween is not tied to the GameObject here, so after OnDisable it would keep calling Commit on a hidden indicator and could leave a half-counted number for the next time it is shown. OnDisable therefore stops the count and snaps to the targets, but only while a count is running. A component disabled before any event does not overwrite its texts with zero targets. Start also calls StopCount before setting the targets from GameData and showing them. An event that fires between OnEnable and Start, which would count up from zero, is then cancelled by the proper initial values. The texts Start writes are identical to today's.

The public surface stays as it is. The caller only adds the component and relies on diamondText and moneyText, and the event subscription in OnEnable and OnDisable is unchanged. The only new public member is the duration field.

A test should pin down several things. After an update with a changed amount, the texts eventually equal the GameData values exactly, including for a money value too large to be exact in a float. A second update mid-count does not jump back to the old value. Disabling mid-count leaves the final amounts shown. An unparsable label no longer throws.

@@ -1,8 +1,8 @@
 /*
  * Shows the diamond and money totals in two text meshes. They are filled from GameData in Start
- * and refreshed on each update-wealth event while the component is enabled. UpdateWealth reads the
- * current amounts back out of the displayed text. So the money text must keep its one-character
- * yen prefix, and both texts must parse as integers, or int.Parse throws.
+ * and, on each update-wealth event while the component is enabled, count up or down to the stored
+ * amounts over countDuration seconds. The shown amounts are kept in fields, so the texts are only
+ * written, never parsed back. Disabling the component mid-count shows the final amounts at once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,7 +14,14 @@
 	public GameObject diamondText;
 	public GameObject moneyText;
 
+	public float countDuration = 0.6f;
+
 	bool updateAmountIsRunning = false;
+	int shownMoney;
+	int shownDiamond;
+	int targetMoney;
+	int targetDiamond;
+	Tweener countTween;
 
 
 	void OnEnable ()
@@ -25,53 +32,71 @@
 	void OnDisable ()
 	{
 		EventsManager.onUpdateWealthE -= UpdateWealth;
+		// A count left running would keep writing to hidden texts; finish it on the final amounts.
+		if(updateAmountIsRunning){
+			StopCount();
+			ShowTargets();
+		}
 	}
 
 
 	// Use this for initialization
 	void Start () 
 	{
-		diamondText.GetComponent<tk2dTextMesh>().text = GameData.Instance.diamond.ToString();
-		diamondText.GetComponent<tk2dTextMesh>().Commit();
-		
-		moneyText.GetComponent<tk2dTextMesh>().text = "¥" + GameData.Instance.money.ToString();
-		moneyText.GetComponent<tk2dTextMesh>().Commit();
+		StopCount();
+		targetDiamond = GameData.Instance.diamond;
+		targetMoney = GameData.Instance.money;
+		ShowTargets();
 
 	}
 
 
 	void UpdateWealth () {
-		// Money		
-		string moneyInText = moneyText.GetComponent<tk2dTextMesh>().text.Substring(1);
-		// Substring(1) drops the yen prefix, so "¥1500" parses as 1500.
-		int displayedMoney = int.Parse(moneyInText);
-		int displayedDiamond = int.Parse(diamondText.GetComponent<tk2dTextMesh>().text);
-		
-		// When the display already matches, only the flag changes. Otherwise every branch sets
-		// each displayed value to the stored one, so the text always ends equal to GameData.
-		if(displayedMoney == GameData.Instance.money && displayedDiamond == GameData.Instance.diamond)
+		// A new event takes over a running count, starting from whatever is shown now.
+		StopCount();
+		targetMoney = GameData.Instance.money;
+		targetDiamond = GameData.Instance.diamond;
+
+		if(shownMoney == targetMoney && shownDiamond == targetDiamond)
 		{
-			updateAmountIsRunning = false;
+			ShowTargets();
+			return;
 		}
-		else
-		{
-			if(displayedMoney > GameData.Instance.money){
-				displayedMoney = GameData.Instance.money;
-			} else if (displayedMoney < GameData.Instance.money){
-				displayedMoney =  GameData.Instance.money;
-			}
 
-			
-			if(displayedDiamond > GameData.Instance.diamond){
-				displayedDiamond = GameData.Instance.diamond;
-			} else if (displayedDiamond < GameData.Instance.diamond){
-				displayedDiamond =  GameData.Instance.diamond;
-			}
+		int fromMoney = shownMoney;
+		int fromDiamond = shownDiamond;
+		updateAmountIsRunning = true;
+		countTween = DOTween.To(() => 0f, progress => {
+			ShowMoney(Mathf.RoundToInt(Mathf.Lerp(fromMoney, targetMoney, progress)));
+			ShowDiamond(Mathf.RoundToInt(Mathf.Lerp(fromDiamond, targetDiamond, progress)));
+		}, 1f, countDuration)
+			.SetEase(Ease.OutQuad)
+			.OnComplete(ShowTargets);
+	}
+
+	void StopCount () {
+		if(countTween != null && countTween.IsActive()){
+			countTween.Kill();
 		}
-		diamondText.GetComponent<tk2dTextMesh>().text = displayedDiamond.ToString();
+		countTween = null;
+	}
+
+	// Lands exactly on the stored amounts, whatever rounding the count did.
+	void ShowTargets () {
+		ShowDiamond(targetDiamond);
+		ShowMoney(targetMoney);
+		updateAmountIsRunning = false;
+	}
+
+	void ShowDiamond (int amount) {
+		shownDiamond = amount;
+		diamondText.GetComponent<tk2dTextMesh>().text = amount.ToString();
 		diamondText.GetComponent<tk2dTextMesh>().Commit();
-		
-		moneyText.GetComponent<tk2dTextMesh>().text = "\u00A5" + displayedMoney.ToString();
+	}
+
+	void ShowMoney (int amount) {
+		shownMoney = amount;
+		moneyText.GetComponent<tk2dTextMesh>().text = "\u00A5" + amount.ToString();
 		moneyText.GetComponent<tk2dTextMesh>().Commit();
 	}
 }
